The reflection helpers that read and write entity properties by name treat integer types of different width as unrelated. An int written to a short property is refused, and an int property read as long comes back as 0, even when the number would fit. The general setter and the typed getter do this silently, so a real number can be lost without notice. Whole numbers should pass between integer types, nullable ones included, whenever the target can hold them. A number that is too large or too small must still be refused, with a message giving the number and the allowed range.

The helpers in EntityFrameworkStuff exist so that code can reach an entity property when it knows only the name. That means the calling code often does not know the declared type either, and integers are where this hurts most. The setter compares types with IsAssignableFrom, and the typed getter asks whether the boxed value is exactly a T. Both tests are about type identity, and neither looks at the number itself.

Take a short property that holds 3 and an int 7 written to it. Today typeof(short).IsAssignableFrom(typeof(int)) is false, so the setter returns "A Int32 does not fit" followed by the property name, and the property stays at 3. Seven is a perfectly good short. With the new lines the value is converted to a boxed short, the property becomes 7 and the method returns null, its usual sign of success.

The read side is quieter still. An int property holding 12, read with GetPropertyValue<long>, gives 0 today, because a boxed int is not a long and the method falls back to default(T). The summary above it even documents this. Nothing separates that 0 from a stored zero, a missing property or a null entity. After the change the same read gives 12.

The risk is practical. The program reads ParagraphID as int, takes the maximum over a group of paragraphs and adds one for the next number, and it writes ParagraphID through the overload that drops the message. If that property is declared narrower than int on any entity, every read probably counts as 0 and every write of an int vanishes. I still have to check the entity types, but the helpers should not depend on every caller guessing the declared width.

The obvious cheap route is to call Convert.ChangeType whenever the types differ. I do not want that, because it is far too generous. It turns the string "12" into an int, true into 1, and rounds 2.5 to 2. A helper that refuses mismatches today would begin to accept values that are questionable at best. So I limit conversion to the eight plain integer types, on both the source and the target side, and everything else keeps the answer it gets now.

Within those eight types, Convert.ChangeType would throw an OverflowException for a number that does not fit, and I could catch it. I prefer a small table with the smallest and largest value of each type. An out-of-range number is an expected answer here, not an exceptional one, and the refusal message needs the limits anyway. Decimal covers the full span of both long and ulong exactly, so one comparison serves all pairs, including signed to unsigned.

That table goes into a class of its own, WholeNumberRange, placed just ahead of the helpers. Its Of method finds the entry for a type and looks through a nullable wrapper first, so a short? property uses the same limits as a short one. Its Fit method returns the number boxed as the target type, or null when either side is no integer type or the number lies outside the range. Null is a safe signal, because a successful conversion always yields a boxed number.

In the setter, the existing assignability test stays in front. A value whose declared type already suits the property never reaches the conversion and is set as it is now. Only where the method would have returned its mismatch message does it try Fit. The conversion looks at the value itself and not at the valueType argument, since the value is what ends up in the property; valueType still decides whether there is a mismatch at all, and it still supplies the name in the old message.

The refusal needs two texts. For a string offered to a short property, "A String does not fit" and the property name remains right, so that wording stays. For a number out of range it would mislead, because an int as such can now go into a short. An int 40000 offered to a short property therefore yields "40000 is outside -32768 to 32767, the range of" and the property name. A caller comparing the old text for that case would notice the difference, which the request asks for.

The typed getter follows the same order. If the value already is a T, it is returned at once, so Guid, string and same-width reads behave as before. Otherwise a non-null value goes through Fit, and anything that does not come out as a T still gives default(T). Reading as a nullable type works as well, because a boxed int unboxes to int?. A missing property and a null entity still end in the default.

The getter has no channel for a message. A long property holding 5000000000 read as int gives 0 today and gives 0 afterwards too. Throwing there would break the promise that this method answers with a default, and cutting the number down to its low bits would be worse than a zero. The untyped GetPropertyValue is meant to hand back the raw value, and no conversion belongs in it.

The overload that takes no type argument passes value.GetType() on and ignores the result, so it gains the conversion without any change to its body. It also goes on ignoring the refusal, now for out-of-range numbers as well as for real mismatches. Its summary should say so. The summaries of the setter and the typed getter both use the int and short or int and long cases as examples of failure, which would become false, and the file's opening comment needs a sentence on the new rule.

Enums, char and bool have no entry in the table on purpose. An int offered to an enum property is refused now and remains refused, because turning a number into an enum member is a question of meaning and not of width. Decimal and double are out for the same kind of reason: they carry fractions, and a helper that sometimes rounds is hard to trust. If one of those pairs is ever needed, it deserves its own decision.

Tests should pin both directions and the edges. Writing int 7 to short and to short? stores 7 and returns null; 32767 is stored, while 32768 is refused and the property keeps its value; -1 to a byte property is refused with the range 0 to 255 in the text. Reading an int 12 as long and as long? gives 12, and reading 5000000000 as int gives 0. Finally, a string offered to a short property must still return the old wording, and an int property read as string must still give null.

@@ -3,7 +3,8 @@
  * name. InsertContentParagraph clones a paragraph with a new key and fresh timestamps.
  * ResetAssociations clears a copy's single object references, and the relationship list pairs
  * paragraph properties with that reset method's name. The helpers answer a missing property or a
- * mismatched type with null, a default value or a message.
+ * mismatched type with null, a default value or a message. A whole number passes between integer
+ * types of different width as long as the target type can hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,66 @@
         public string ResetMethodName { get; private set; }
     }
 
+    /// <summary>
+    /// One integer type with the smallest and the largest value that it holds. Fractional types,
+    /// enums, char and bool have no entry, so no value is ever rounded or given a new meaning.
+    /// </summary>
+    class WholeNumberRange
+    {
+        private static readonly List<WholeNumberRange> _Ranges = new List<WholeNumberRange>
+        {
+            new WholeNumberRange(typeof(sbyte), sbyte.MinValue, sbyte.MaxValue),
+            new WholeNumberRange(typeof(byte), byte.MinValue, byte.MaxValue),
+            new WholeNumberRange(typeof(short), short.MinValue, short.MaxValue),
+            new WholeNumberRange(typeof(ushort), ushort.MinValue, ushort.MaxValue),
+            new WholeNumberRange(typeof(int), int.MinValue, int.MaxValue),
+            new WholeNumberRange(typeof(uint), uint.MinValue, uint.MaxValue),
+            new WholeNumberRange(typeof(long), long.MinValue, long.MaxValue),
+            new WholeNumberRange(typeof(ulong), ulong.MinValue, ulong.MaxValue),
+        };
+
+        private WholeNumberRange(Type numberType, decimal minimum, decimal maximum)
+        {
+            NumberType = numberType;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public Type NumberType { get; private set; }
+
+        public decimal Minimum { get; private set; }
+
+        public decimal Maximum { get; private set; }
+
+        /// <summary>
+        /// Looks through a nullable type to the type inside it. Returns null for any type that is
+        /// not an integer type.
+        /// </summary>
+        public static WholeNumberRange Of(Type type)
+        {
+            Type bareType = Nullable.GetUnderlyingType(type) ?? type;
+            return _Ranges.FirstOrDefault(r => r.NumberType == bareType);
+        }
+
+        /// <summary>
+        /// Gives the same number boxed as the target type. Returns null when either side is not an
+        /// integer type or when the target type cannot hold the number.
+        /// </summary>
+        public static object Fit(object value, Type targetType)
+        {
+            WholeNumberRange range = Of(targetType);
+            if (range == null || Of(value.GetType()) == null)
+                return null;
+
+            // A decimal holds every long and every ulong exactly.
+            decimal number = Convert.ToDecimal(value);
+            if (number < range.Minimum || number > range.Maximum)
+                return null;
+
+            return Convert.ChangeType(value, range.NumberType);
+        }
+    }
+
     static class EntityFrameworkStuff
     {
         /// <summary>
@@ -77,8 +138,10 @@
 
         /// <summary>
         /// Returns null once the value is set. It returns a message when the property is missing,
-        /// is read-only, or cannot take the value's type: an int given to a short property yields
-        /// "A Int32 does not fit …" and the property keeps its value.
+        /// is read-only, or cannot take the value: a string given to a short property yields
+        /// "A String does not fit …" and the property keeps its value. A whole number is converted
+        /// to the property's integer type when that type can hold it, so an int 7 reaches a short
+        /// property, while an int 40000 yields a message with the number and the allowed range.
         /// </summary>
         public static object SetPropertyValue(Type valueType, object entity, string propertyName, object value)
         {
@@ -86,25 +149,48 @@
             if (property == null || !property.CanWrite)
                 return "No settable property " + propertyName;
             if (value != null && !property.PropertyType.IsAssignableFrom(valueType))
-                return "A " + valueType.Name + " does not fit " + propertyName;
+            {
+                object fitted = WholeNumberRange.Fit(value, property.PropertyType);
+                if (fitted == null)
+                    return DescribeMisfit(valueType, property, value);
+                value = fitted;
+            }
 
             property.SetValue(entity, value, null);
             return null;
         }
 
         /// <summary>
+        /// Tells a number that is out of the property's range from a value of an unsuitable type.
+        /// </summary>
+        private static string DescribeMisfit(Type valueType, PropertyInfo property, object value)
+        {
+            WholeNumberRange range = WholeNumberRange.Of(property.PropertyType);
+            if (range == null || WholeNumberRange.Of(value.GetType()) == null)
+                return "A " + valueType.Name + " does not fit " + property.Name;
+
+            return value + " is outside " + range.Minimum + " to " + range.Maximum + ", the range of " + property.Name;
+        }
+
+        /// <summary>
         /// Gives default(T) for a null entity, a missing property, a null value or a value of
-        /// another type. An int property read as long gives 0, because a boxed int is not a long.
+        /// another type. Integer types convert into each other: an int property read as long gives
+        /// its number, and a long too large for an int gives 0 when read as int.
         /// </summary>
         public static T GetPropertyValue<T>(object entity, string propertyName)
         {
             object value = entity == null ? null : GetPropertyValue(entity, propertyName);
-            return value is T ? (T)value : default(T);
+            if (value is T)
+                return (T)value;
+
+            object fitted = value == null ? null : WholeNumberRange.Fit(value, typeof(T));
+            return fitted is T ? (T)fitted : default(T);
         }
 
         /// <summary>
         /// Takes the type from the value itself, so a null value skips the type check. The message
-        /// is dropped, so a mismatch leaves the property as it was; a null entity does nothing.
+        /// is dropped, so a mismatch or a number out of the property's range leaves the property as
+        /// it was; a null entity does nothing.
         /// </summary>
         public static void SetPropertyValue(object entity, string propertyName, object value)
         {
